Labels are configured one property at a time: font, text colour, both gravities, line limit, truncation and padding. Screens that show several labels with the same look have to repeat that setup for every label, and it is easy for one label to drift out of step with the rest. There is also no way to copy the look of an existing label onto another. I want a reusable description of how a label's text is presented that can be applied to any label or captured from one. It must not affect the label's text, size or existing implementations.

The interface exposes eight text-related settings on a label: `MaximumLines`, `LineTruncationMode`, `HorizontalGravity`, `VerticalGravity`, `Font`, `TextColour`, `Text` and `Padding`. Every one is a plain get/set property. Nothing groups the ones that describe appearance. A controller that owns several labels, such as the one holding `compressorRatioLabel` or the one holding `crossFadeDurationMinLabel`, probably repeats the same block of assignments for each label. That is where inconsistency creeps in.

The obvious idea is to add members to `ILabel` itself, for example a style property or an apply method. I am rejecting that. `XLabel` implements `ILabel` directly on top of a WPF `Label`, and any new abstract member would break it and every other platform implementation. Default interface members are an option only if every target framework supports them, and I don't want this feature to depend on that. Extension methods over the existing properties give callers the same convenience, and no implementation has to change at all.

The plan is to define two types in the same namespace next to the interface. The first is a plain `LabelStyle` class that mirrors the seven presentation properties. The second is a static class with two extension methods. `ApplyStyle` copies a style onto a label, and `CaptureStyle` builds a style from a label's current values. I am leaving `Text` out on purpose: a style describes how text looks, not what it says. Applying a style to a label that already shows "Ratio 4:1" must leave that string alone. I am also leaving out the `IView` geometry, because position and size belong to layout, and the interface summary already explains that they carry a specific meaning for labels.

One edge case is a `LabelStyle` created with `new` and never filled in. Its `Font` would be null, and its `LineTruncationMode` would be whatever the enum's zero value is. That is not necessarily the 'middle' default that the `LineTruncationMode` documentation promises for labels. Applying such a style would overwrite a working font with null. I won't guess enum member names to invent defaults. Instead the class documentation says to either set every property or start from `CaptureStyle` and adjust. The capture-then-tweak route also makes it cheap to derive a variant, such as the same style in a different colour. Passing a null label or style will simply fail with a null reference when the first property is read or written. That is consistent with how the rest of this interface behaves, so I'm not adding argument guards.

The order of assignments in `ApplyStyle` matters a little. A platform implementation may re-layout on each setter, and the summary warns that layout can fail when the height is too small for `Font.Size`. So I set `Font` first and `Padding` last, which groups the size-affecting changes at the ends. In any case, the final state depends only on the values, not on the order.

The documentation also needs small updates. The interface summary should point readers at the style helper, since it describes how labels are meant to be laid out. The `Text` property should note that it is deliberately not part of a style, so nobody expects `ApplyStyle` to copy it.

An example: label A has `MaximumLines` 2, `TextColour` c, `Padding` p and `Text` "Ratio". Label B has `MaximumLines` 0 and `Text` "Min". Today, making B look like A takes seven separate assignments in the controller. After the change, `b.ApplyStyle(a.CaptureStyle())` gives B `MaximumLines` 2, colour c and padding p, along with A's font, gravities and truncation. B's `Text` stays "Min", and its width and height do not change. Capturing from B afterwards returns the same seven values that were captured from A.

A test should pin down three things. Capture followed by apply round-trips all seven properties. `Text` is never read or written by either method. Applying a style twice is idempotent. A fake `ILabel` that records assignments is enough for this. Existing callers are unaffected because the interface members themselves stay as they are.

@@ -16,6 +16,10 @@
 	/// horizontally. Set the width and height to as wide and as tall as it can ever be whilst not
 	/// causing other elements to be hidden. See how <see cref="Welcome.WelcomeView"/>
 	/// lays out its <see cref="ILabel"/> for reference.
+	/// 
+	/// When several labels should share the same appearance, describe it once with a
+	/// <see cref="LabelStyle"/> and apply it with <see cref="LabelStyleExtensions.ApplyStyle"/>
+	/// rather than assigning each presentation property by hand.
 	/// </summary>
 	public interface ILabel : IView
 	{
@@ -57,6 +61,10 @@
 		/// <summary>
 		/// The text to display.
 		/// </summary>
+		/// <remarks>
+		/// The text is deliberately not part of a <see cref="LabelStyle"/>; applying a style
+		/// never changes what a label says.
+		/// </remarks>
 		string Text { get; set; }
 
 		/// <summary>
@@ -64,4 +72,74 @@
 		/// </summary>
 		EdgeInsets Padding { get; set; }
 	}
+
+	/// <summary>
+	/// A reusable description of how an <see cref="ILabel"/> presents its text.
+	/// 
+	/// It covers every presentation property of a label except <see cref="ILabel.Text"/>
+	/// and the view's position and size. A newly constructed style has no font and the
+	/// enums' zero values, so either set every property or start from
+	/// <see cref="LabelStyleExtensions.CaptureStyle"/> and adjust what differs.
+	/// </summary>
+	public sealed class LabelStyle
+	{
+		/// <inheritdoc cref="ILabel.MaximumLines" />
+		public int MaximumLines { get; set; }
+
+		/// <inheritdoc cref="ILabel.LineTruncationMode" />
+		public LineTruncation LineTruncationMode { get; set; }
+
+		/// <inheritdoc cref="ILabel.HorizontalGravity" />
+		public HorizontalGravity HorizontalGravity { get; set; }
+
+		/// <inheritdoc cref="ILabel.VerticalGravity" />
+		public VerticalGravity VerticalGravity { get; set; }
+
+		/// <inheritdoc cref="ILabel.Font" />
+		public Font Font { get; set; }
+
+		/// <inheritdoc cref="ILabel.TextColour" />
+		public Colour TextColour { get; set; }
+
+		/// <inheritdoc cref="ILabel.Padding" />
+		public EdgeInsets Padding { get; set; }
+	}
+
+	/// <summary>
+	/// Applies and captures <see cref="LabelStyle"/>s on any <see cref="ILabel"/>.
+	/// </summary>
+	public static class LabelStyleExtensions
+	{
+		/// <summary>
+		/// Copies every property of <paramref name="style"/> onto <paramref name="label"/>.
+		/// The label's text, position and size are left untouched.
+		/// </summary>
+		public static void ApplyStyle(this ILabel label, LabelStyle style)
+		{
+			label.Font = style.Font;
+			label.TextColour = style.TextColour;
+			label.MaximumLines = style.MaximumLines;
+			label.LineTruncationMode = style.LineTruncationMode;
+			label.HorizontalGravity = style.HorizontalGravity;
+			label.VerticalGravity = style.VerticalGravity;
+			label.Padding = style.Padding;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="LabelStyle"/> holding the current presentation of <paramref name="label"/>.
+		/// </summary>
+		public static LabelStyle CaptureStyle(this ILabel label)
+		{
+			return new LabelStyle
+			{
+				MaximumLines = label.MaximumLines,
+				LineTruncationMode = label.LineTruncationMode,
+				HorizontalGravity = label.HorizontalGravity,
+				VerticalGravity = label.VerticalGravity,
+				Font = label.Font,
+				TextColour = label.TextColour,
+				Padding = label.Padding
+			};
+		}
+	}
 }
